When the sensor tools misbehave, there is no record of why. Selecting a sensor whose items are missing from the list silently leaves earlier references in place. Unknown module types quietly get a sensor count of 1 or a calibration span of 0. Using a chart before allocation, or updating statistics before anything is bound, fails with an exception that names neither chart nor item. Please make these situations leave a clear trace message, along with sensor selections and chart rebuilds, without flooding the output. Return values, bindings and exceptions must stay exactly as they are.

The comment above Sensor_Select already admits the awkward part: a role with no match in the list keeps its earlier reference, which may belong to a previously selected sensor, and a sensor value outside the known cases changes nothing. Neither situation leaves any sign. The statistics and calibration figures simply go on using whatever was there before, and someone looking at the numbers cannot tell that one of the readings comes from the wrong sensor.

The two lookups have the same habit. Sensor_Qty_Get falls through to 1 and Cal_Span_Get falls through to 0 when the key is not in the table. Those defaults may be perfectly reasonable, but a span of 0 that arises because nobody has added a table row looks exactly like a span of 0 that was put there on purpose. If a new module type appears, the first symptom is probably an odd display somewhere else, far from the missing entry.

Chart_Update and Chart_Gui_Show fail loudly, but not helpfully. Both index charts with the enum's numeric value, so before allocation the indexer throws ArgumentOutOfRangeException, and its message does not say which chart was wanted or how many existed. Stats_Update dereferences raw_a_gdi, raw_b_gdi and raw_c_gdi in turn, so an unbound one gives a NullReferenceException that does not name the item.

I use System.Diagnostics.Trace for all of this. It is in the standard library, it needs no new constructor parameter, and the form that owns this object creates it with no arguments, so that call must keep compiling. A logger passed in, or an event for the form to subscribe to, would be more flexible but would need work outside this class before it told anyone anything. The one thing to check is that the project defines the TRACE symbol, because the Trace methods are compiled out without it; it probably does, since that is the usual default.

For the selection I want to know, per role, how many items in the supplied list match. Checking the bound fields after the loop would not tell me that: a field that is not null may be left over from an earlier call, and one with the right parm_ref may still come from an earlier list. Clearing the fields first would make the question easy but would change which references survive, and that is behaviour I have to preserve. So I count matches directly in the list, and I do it just after sensor_selected is set and before the loop binds anything. At that moment the fields still hold exactly what a missing role is going to keep, so the warning can name it.

Counting needs to know which parm_ref belongs to which role for each sensor. I put that in a static table, parm_refs_by_sensor, with one row per sensor value and the roles in the same order as role_names. This repeats knowledge held by the switch inside the loop, and that is a real cost. The alternative is to drive the binding itself from the table, which would be tidier, but it rewrites the part that decides the results in a change that is only meant to observe them. I leave the switch alone and say in the comment that the two have to be kept in step.

Take a concrete case. Sensor ONE is selected with a complete list, then sensor TWO with a list that has no S2_ADC_VAL_B. Today raw_b_gdi silently keeps the S1_ADC_VAL_B item. With the change, raw_b_gdi still keeps that item, but a warning says that sensor TWO has no S2_ADC_VAL_B item for raw B and that S1_ADC_VAL_B stays bound. An information line then reports 6 of 7 roles matched. If the list holds two S2_ADC_VAL_B items, the last one is still used, and the warning gives the number found.

A sensor value that has no row in the table gets its own warning and the trace method returns at once, which fits the documented rule that such a value changes nothing. The counting loop uses gdi?.parm_ref, so an empty slot in the list does not make the diagnostic fail ahead of the binding loop and leave fewer roles bound than today. A null list still ends in a NullReferenceException, as the foreach over it does now.

Volume matters as much as content. A selection is probably a user action, so one summary plus any warnings each time is fine, and repeating them is useful because the list may differ. The lookups, the chart calls and Stats_Update may run on every refresh or sample, so their warnings go through a small helper that remembers messages already written and emits each distinct text once per manager. It locks around the set because I have not confirmed that all callers are on one thread, and the lock is only taken when something is already wrong.

For the lookups, Cal_Span_Get with TELLTALE and a sub type other than ZERO is the example in the existing comment. It returns 0 today with no sign of a miss. Afterwards it still returns 0, and the first such call writes a warning naming both the module type and the sub type. A table row that deliberately holds 0 goes through the TryGetValue branch and stays quiet, which is precisely the distinction that is missing now.

For the charts, suppose Chart_Update is called with a chart type whose numeric value is 2 while charts is empty. Today the indexer throws and the message speaks only of an index. With the change, a warning states the calling method, the chart type, index 2 and that 0 charts are allocated, and then the same indexer line throws the same exception. I do not return early or swallow anything, because a caller that relies on the failure should still see it. The bound check covers negative values too, since a cast enum can hold one.

Stats_Update gets the same treatment. If only raw_b_gdi is unbound, the present lines add a sample to raw_a_stats and then throw. That order stays, and the warning comes before the first Add so it can list every unbound item rather than just the first one to fail. When all three are bound, which is the normal path, the check returns after three null comparisons and allocates nothing.

Charts_Allocate also earns one information line, in the branch where the prefix has changed. That is where the existing forms are disposed and their plotted samples go with them, and a user whose chart window vanishes can currently only guess at the cause. The line has to be written before chart_name_prefix is overwritten and before the list is cleared, so that it can show both the old and the new prefix and the number of forms about to be closed.

A test can attach a TraceListener that collects text. It should pin that a complete list produces only the summary with 7 of 7, that a missing and a doubled item each produce one warning while the bound references match today's, that an unknown sub type returns 0 twice but warns once, and that the chart and statistics calls still throw the same exception types after their warning. Selecting each supported sensor with a complete list also guards the table against drifting from the switch.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,6 +50,28 @@
 	/// always finds a change and builds the charts.
 	/// </summary>
 	public string chart_name_prefix;
+	/// <summary>
+	/// Role names used in trace messages, in the same order as each row of parm_refs_by_sensor.
+	/// </summary>
+	static readonly string[] role_names = { "zero offset", "gradient", "intercept", "raw A", "raw B", "raw C", "cal result" };
+	/// <summary>
+	/// The parm_ref expected for each role, per sensor. Only Bindings_Trace reads it, so it has to be
+	/// kept in step with the cases in Sensor_Select.
+	/// </summary>
+	static readonly Dictionary<GM4_SENSOR_NUM, GM4_PARM_REF[]> parm_refs_by_sensor = new Dictionary<GM4_SENSOR_NUM, GM4_PARM_REF[]>
+	{
+		{ GM4_SENSOR_NUM.NONE, new GM4_PARM_REF[] { GM4_PARM_REF.S1_ZERO_OFFSET, GM4_PARM_REF.S1_GRADIENT, GM4_PARM_REF.S1_INTERCEPT, GM4_PARM_REF.S1_ADC_VAL_A, GM4_PARM_REF.S1_ADC_VAL_B, GM4_PARM_REF.S1_ADC_VAL_C, GM4_PARM_REF.S1_CAL_RESULT } },
+		{ GM4_SENSOR_NUM.ONE, new GM4_PARM_REF[] { GM4_PARM_REF.S1_ZERO_OFFSET, GM4_PARM_REF.S1_GRADIENT, GM4_PARM_REF.S1_INTERCEPT, GM4_PARM_REF.S1_ADC_VAL_A, GM4_PARM_REF.S1_ADC_VAL_B, GM4_PARM_REF.S1_ADC_VAL_C, GM4_PARM_REF.S1_CAL_RESULT } },
+		{ GM4_SENSOR_NUM.TWO, new GM4_PARM_REF[] { GM4_PARM_REF.S2_ZERO_OFFSET, GM4_PARM_REF.S2_GRADIENT, GM4_PARM_REF.S2_INTERCEPT, GM4_PARM_REF.S2_ADC_VAL_A, GM4_PARM_REF.S2_ADC_VAL_B, GM4_PARM_REF.S2_ADC_VAL_C, GM4_PARM_REF.S2_CAL_RESULT } },
+		{ GM4_SENSOR_NUM.THREE, new GM4_PARM_REF[] { GM4_PARM_REF.S3_ZERO_OFFSET, GM4_PARM_REF.S3_GRADIENT, GM4_PARM_REF.S3_INTERCEPT, GM4_PARM_REF.S3_ADC_VAL_A, GM4_PARM_REF.S3_ADC_VAL_B, GM4_PARM_REF.S3_ADC_VAL_C, GM4_PARM_REF.S3_CAL_RESULT } },
+		{ GM4_SENSOR_NUM.FOUR, new GM4_PARM_REF[] { GM4_PARM_REF.S4_ZERO_OFFSET, GM4_PARM_REF.S4_GRADIENT, GM4_PARM_REF.S4_INTERCEPT, GM4_PARM_REF.S4_ADC_VAL_A, GM4_PARM_REF.S4_ADC_VAL_B, GM4_PARM_REF.S4_ADC_VAL_C, GM4_PARM_REF.S4_CAL_RESULT } },
+		{ GM4_SENSOR_NUM.FIVE, new GM4_PARM_REF[] { GM4_PARM_REF.S5_ZERO_OFFSET, GM4_PARM_REF.S5_GRADIENT, GM4_PARM_REF.S5_INTERCEPT, GM4_PARM_REF.S5_ADC_VAL_A, GM4_PARM_REF.S5_ADC_VAL_B, GM4_PARM_REF.S5_ADC_VAL_C, GM4_PARM_REF.S5_CAL_RESULT } },
+	};
+	/// <summary>
+	/// Messages already written by Warning_Once, so calls that repeat per sample do not flood the
+	/// trace output.
+	/// </summary>
+	readonly HashSet<string> reported_warnings = new HashSet<string>();
 
 	public Sensor_Tools_Manager()
 	{
@@ -80,11 +103,13 @@
 	/// Scans the whole list and keeps the last item whose parm_ref matches each role for the chosen
 	/// sensor; NONE is handled like sensor ONE. A role with no match in the list keeps its earlier
 	/// reference, which may belong to a previously selected sensor. A sensor value outside these
-	/// cases changes nothing.
+	/// cases changes nothing. Missing roles, roles matched more than once and unknown sensor values
+	/// are traced as warnings before the items are bound.
 	/// </summary>
 	public void Sensor_Select(GM4_SENSOR_NUM _sensor_selected, List<GM4_Data_Item> gm4_data_items)
 	{
 		sensor_selected = _sensor_selected;
+		Bindings_Trace(gm4_data_items);
 		foreach (GM4_Data_Item gdi in gm4_data_items)
 		{
 			switch (sensor_selected)
@@ -240,6 +265,7 @@
 		// keep the existing forms and their plotted samples.
 		if (new_prefix != chart_name_prefix)
 		{
+			Trace.TraceInformation("Sensor tools: rebuilding charts, prefix \"{0}\" -> \"{1}\", closing {2} existing chart(s)", chart_name_prefix, new_prefix, charts.Count);
 			chart_name_prefix = new_prefix;
 			// The old forms are disposed before the list is cleared, so their windows are closed
 			// rather than dropped while still open.
@@ -268,35 +294,113 @@
 	{
 		// Returns 1 for any module type missing from the table.
 		if (sensors_qty_by_module_type.TryGetValue(mod_type, out int value) == true) { return value; }
-		else { return 1; }
+		else
+		{
+			Warning_Once("no sensor count for module type " + mod_type + ", using 1");
+			return 1;
+		}
 	}
 	public int Cal_Span_Get(IMAC_MOD_TYPE mod_type, IMAC_SUB_TYPE sub_type)
 	{
 		// Example: (PIM, PIM_DP_100_KPA) returns 10000, while (TELLTALE, anything other than ZERO)
 		// is not in the table and returns 0.
 		if (cal_span_by_module_type.TryGetValue(new Tuple<IMAC_MOD_TYPE, IMAC_SUB_TYPE>(mod_type, sub_type), out int value) == true) { return value; }
-		else { return 0; }
+		else
+		{
+			Warning_Once("no calibration span for module type " + mod_type + ", sub type " + sub_type + ", using 0");
+			return 0;
+		}
 	}
 	public void Chart_Update(SENSOR_CHART_TYPE sensor_chart_type, float value)
 	{
 		// Picks the chart by the enum's numeric value and the series by its name, matching how
 		// Charts_Allocate built them. Before allocation the list is empty, and the List indexer
 		// throws ArgumentOutOfRangeException.
+		Chart_Index_Trace("Chart_Update", sensor_chart_type);
 		charts[(int)sensor_chart_type].Series_Scroller_Add_YValue(((SENSOR_CHART_TYPE)sensor_chart_type).ToString(), value);
 	}
 	public void Chart_Gui_Show(SENSOR_CHART_TYPE sensor_chart_type)
 	{
+		Chart_Index_Trace("Chart_Gui_Show", sensor_chart_type);
 		charts[(int)sensor_chart_type].Gui_Show();
 	}
 	public void Stats_Update()
 	{
 		// Adds one sample to each statistic per call, using the items bound by the latest
 		// Sensor_Select together with the current cal_result.
+		Unbound_Items_Trace();
 		raw_a_stats.Add(raw_a_gdi.value_in_ui);
 		raw_b_stats.Add(raw_b_gdi.value_in_ui);
 		raw_c_stats.Add(raw_c_gdi.value_in_ui);
 		cal_result_stats.Add(cal_result);
 	}
+	/// <summary>
+	/// Traces how well the supplied list covers the roles of the selected sensor. It runs before the
+	/// items are bound, so the fields still hold the references that a missing role will keep.
+	/// </summary>
+	void Bindings_Trace(List<GM4_Data_Item> gm4_data_items)
+	{
+		if (parm_refs_by_sensor.TryGetValue(sensor_selected, out GM4_PARM_REF[] parm_refs) == false)
+		{
+			Trace.TraceWarning("Sensor tools: sensor {0} is not known, earlier items stay bound", sensor_selected);
+			return;
+		}
+		// Same order as role_names.
+		GM4_Data_Item[] bound = { cal_zero_offset_gdi, cal_gradient_gdi, cal_intercept_gdi, raw_a_gdi, raw_b_gdi, raw_c_gdi, cal_result_gdi };
+		int roles_matched = 0;
+		for (int i = 0; i < role_names.Length; i++)
+		{
+			int matches = 0;
+			foreach (GM4_Data_Item gdi in gm4_data_items)
+			{
+				if (gdi?.parm_ref == parm_refs[i]) { matches++; }
+			}
+			if (matches == 0)
+			{
+				string kept = (bound[i] == null) ? "nothing is bound" : (bound[i].parm_ref + " stays bound");
+				Trace.TraceWarning("Sensor tools: sensor {0} has no {1} item for {2}, {3}", sensor_selected, parm_refs[i], role_names[i], kept);
+				continue;
+			}
+			roles_matched++;
+			if (matches > 1)
+			{
+				Trace.TraceWarning("Sensor tools: sensor {0} has {1} {2} items for {3}, using the last", sensor_selected, matches, parm_refs[i], role_names[i]);
+			}
+		}
+		Trace.TraceInformation("Sensor tools: sensor {0} selected, {1} of {2} roles matched", sensor_selected, roles_matched, role_names.Length);
+	}
+	/// <summary>
+	/// Names the chart behind an index that is about to fail; the caller's indexer still throws.
+	/// </summary>
+	void Chart_Index_Trace(string caller, SENSOR_CHART_TYPE sensor_chart_type)
+	{
+		int index = (int)sensor_chart_type;
+		if (index < 0 || index >= charts.Count)
+		{
+			Warning_Once(caller + " wants chart " + sensor_chart_type + " (index " + index + ") but " + charts.Count + " chart(s) are allocated");
+		}
+	}
+	/// <summary>
+	/// Names every raw item that Stats_Update needs and does not have; the update itself still throws.
+	/// </summary>
+	void Unbound_Items_Trace()
+	{
+		if (raw_a_gdi != null && raw_b_gdi != null && raw_c_gdi != null) { return; }
+		List<string> unbound = new List<string>();
+		if (raw_a_gdi == null) { unbound.Add("raw A"); }
+		if (raw_b_gdi == null) { unbound.Add("raw B"); }
+		if (raw_c_gdi == null) { unbound.Add("raw C"); }
+		Warning_Once("Stats_Update has no item bound for " + string.Join(", ", unbound) + ", selected sensor " + sensor_selected);
+	}
+	void Warning_Once(string message)
+	{
+		lock (reported_warnings)
+		{
+			// Add returns false when the same text has been written before.
+			if (reported_warnings.Add(message) == false) { return; }
+		}
+		Trace.TraceWarning("Sensor tools: " + message);
+	}
 	public void Stats_Reset()
 	{
 		raw_a_stats.Reset();
